Row views in the like and receiver lists keep traces of the record they showed before. Once a view has shown a like, its time stays hidden when it is next filled with a receiver, so neither the read time nor the unread label appears. In the other direction, a like drawn in a view that last showed a receiver still carries that receiver's state badge. Whatever a view held earlier, a receiver row should always show its time or unread label, and a like row should show neither time nor badge. Otherwise users see wrong or missing status.

The holder has two SetValue overloads writing to the same set of views, and each leaves something unset that the other one changes. The like overload sets ReceiveTime.Visibility to Gone and does not touch DevState, which its own comment admits. The receiver overload fills the time text and picks a badge, but nothing in it makes ReceiveTime visible. As long as a view only ever shows one kind of record this is harmless. Once it shows both, the second record inherits state from the first.

That mix is likely in practice. DetailAdapter takes the holder back from convertView.Tag and calls SetValue with entries from both favorList and receiveRoleList. Whether a row from one list is really handed to the other depends on how the adapter separates its view types and when it swaps lists, which still has to be checked there. The holder should not depend on that answer: a method that fills a row ought to give the same picture regardless of what the row showed a moment ago.

Take a view that first gets a like and then an unread receiver whose ReceiveType is Developer. Under the present lines the like sets ReceiveTime to Gone. The receiver then writes "未阅读" into ReceiveTime.Text, but the view is still Gone, so the label is never drawn. The badge does appear with state_dev, so the row looks half filled. With the new lines the receiver overload sets ReceiveTime to Visible before its text is chosen, and both the label and the badge show.

The opposite order goes wrong differently. A receiver of type Developing makes DevState visible with state_dev_ing. A like filled into the same view replaces the avatar and name and hides the time, yet the badge remains, and the person who liked the post seems to be in a development state. With the new lines the like overload makes DevState Invisible, so only the avatar and name are left.

For the hidden badge I have to choose between Invisible and Gone. The receiver overload already uses Invisible for an unknown receive type, and its comment gives the reason: the space in the layout is kept. I follow that, so there is one meaning of "no badge" in this class. If the row layout itself starts with DevState set to Gone, a fresh like row would now reserve a little space for it. The layout probably does not, but this is worth a look before merging.

One risk comes from the like overload touching DevState at all, which it never did before. If some like row is inflated from a layout that lacks a DevState view, the property is null and the like path works today only because it ignores it. I therefore check for null in that overload alone. The receiver overload already dereferences DevState in every branch, so it needs no such check, and I leave its behaviour with a missing view as it is.

The badge chain repeats the same pair of statements three times, visibility first and background second, with a lone visibility line in the final branch. Since the like overload now needs the hiding half as well, I move the two actions into small private methods, ShowState and HideState, and let both overloads share them. That keeps the choice of Invisible in one place, so the two kinds of row cannot drift apart again. The comparisons against InfoReceiveTypeEnum stay as an if chain in the same order with the same drawables, so each type gets the badge it has now.

An alternative would be to reset the row in the adapter before each fill, or to give each record kind its own view type there. Either could work, but both put the duty on every caller, while the cause is that the overloads here do not finish their own job. A shared reset method called at the top of both overloads is another option. It would set visibilities that the next lines overwrite, and it would be easy to forget in a third overload. Having each overload state the visibility it wants is more direct.

The comments have to move with the behaviour. The header says a like record hides the time and says nothing about the badge, and the line in the like overload says DevState is left as it was. Both would be false or incomplete afterwards. I also want the reuse rule written on the class, because it is exactly what a later author of another overload would need to know.

A test should fill one holder in sequence and look at visibilities. Like followed by receiver must end with ReceiveTime Visible. Receiver followed by like must end with ReceiveTime Gone and DevState Invisible. A receiver of an unlisted type after one of type UnDeveloper must still end with DevState Invisible, and each of the three known types must still show its own drawable. Filling a like into a holder whose DevState is null should also complete without an exception.

@@ -1,8 +1,9 @@
 /*
  * Binds a row in a like list or a receiver list: FindViews looks up the avatar, name, time and
  * state views, then one of two SetValue overloads fills them. A like record shows avatar and name
- * and hides the time. A receiver record shows its read time or an unread label and picks a state
- * badge from its receive type.
+ * and hides both the time and the state badge. A receiver record always shows the time view, with
+ * its read time or an unread label, and picks a state badge from its receive type. Neither
+ * overload depends on what the row showed before.
  */
 using BasedComs.Droid.Commons;
 
@@ -21,6 +22,11 @@
     /// <summary>
     /// 奖动态点赞记录Holder
     /// </summary>
+    /// <remarks>
+    /// One row view can hold a like record first and a receiver record later, or the other way
+    /// round. Each SetValue overload therefore sets the visibility of both ReceiveTime and
+    /// DevState itself and relies on nothing the previous record left behind.
+    /// </remarks>
     public class ZRBaseHolder : ImageHolder
     {
         public TextView UserName { get; set; }
@@ -49,14 +55,22 @@
         {
             SetImageBackground(favor.RoleHeadPic, Resource.Drawable.avatar_2);
             UserName.Text = favor.RoleName;
-            // Gone removes the time view from the layout; this overload leaves DevState as it was.
+            // Gone removes the time view from the layout.
             ReceiveTime.Visibility = ViewStates.Gone;
+            // A reused row may still carry a receiver's badge. A like needs no badge, so a row
+            // layout without one is accepted here.
+            if (DevState != null)
+            {
+                HideState();
+            }
         }
 
         public void SetValue(InfoReceiveRole data)
         {
             SetImageBackground(data.RvUserHeadPic, Resource.Drawable.avatar_2);
             UserName.Text = data.RvRoleName;
+            // A like record shown earlier in this row leaves the time view Gone.
+            ReceiveTime.Visibility = ViewStates.Visible;
             // Unread receivers show a fixed unread text instead of a date.
             if (data.IsReceived)
             {
@@ -67,26 +81,40 @@
                 ReceiveTime.Text = "未阅读";
             }
             // Each of the three known receive types picks its own badge drawable; any other type
-            // hides the badge with Invisible, which keeps its space in the layout.
+            // hides the badge.
             if (data.ReceiveType == InfoReceiveTypeEnum.Developer)
             {
-                DevState.Visibility = ViewStates.Visible;
-                DevState.SetBackgroundResource(Resource.Drawable.state_dev);
+                ShowState(Resource.Drawable.state_dev);
             }
             else if (data.ReceiveType == InfoReceiveTypeEnum.Developing)
             {
-                DevState.Visibility = ViewStates.Visible;
-                DevState.SetBackgroundResource(Resource.Drawable.state_dev_ing);
+                ShowState(Resource.Drawable.state_dev_ing);
             }
             else if (data.ReceiveType == InfoReceiveTypeEnum.UnDeveloper)
             {
-                DevState.Visibility = ViewStates.Visible;
-                DevState.SetBackgroundResource(Resource.Drawable.state_dev_un);
+                ShowState(Resource.Drawable.state_dev_un);
             }
             else
             {
-                DevState.Visibility = ViewStates.Invisible;
+                HideState();
             }
+        }
+
+        /// <summary>
+        /// Shows the state badge with the given drawable.
+        /// </summary>
+        private void ShowState(int drawableId)
+        {
+            DevState.Visibility = ViewStates.Visible;
+            DevState.SetBackgroundResource(drawableId);
+        }
+
+        /// <summary>
+        /// Hides the state badge with Invisible, which keeps its space in the layout.
+        /// </summary>
+        private void HideState()
+        {
+            DevState.Visibility = ViewStates.Invisible;
         }
     }
 }
